Several checks in the UI tests sample values over time or check whether pieces were destroyed, but they fail with only a bare "Assert.True() Failure". This applies to the flash alpha peaks, the timer shake, the spawned piece counts and positions, the pieces left alive after a stop, and the delayed hand-off when the tap gauge fills. The report then gives no clue whether the cause is a timing drift, a wrong threshold or a real regression. These checks should say what was measured: the value, the tap or the tick, and which pieces were involved. No check may become weaker.

The tests in this file lean heavily on timing. They tick frames, wait over spans and then compare what they sampled against a threshold. Most of those comparisons are written as a plain Assert.True on a boolean expression: peak > 0.95f for the flash, shake > 5f for the timer, Pieces(s).Length > 10 for the spawner, first == null and material == null for destroyed pieces. When such an assertion fails, xunit can only report that the expected value was True and the actual value was False. The number that was sampled is lost. For a test driven by frame counts, that number is the most useful thing to have. An alpha of 0.94 suggests the frame budget is slightly short. An alpha of 0 means the flash never ran.

The flash test is the clearest case. It runs 26 ticks, keeps the largest alpha in peak, and then asserts peak > 0.95f and flash.IsCompleted. If the flash got slower, both checks would fail silently. I want the first message to carry peak. I want the second to carry the alpha still on the image, because a nonzero alpha at that point shows the flash was still fading rather than stuck. The takeover half ends with color.a > 0.95f after the blue flash has run for 0.3 s, and that message should report the alpha as well. The cancellation test checks color.a > 0.3f after 0.3 s of a 1 s flash, and the same treatment applies there.

The cancellation test has a second weakness. After cancel.Cancel() and one tick, it goes straight to Assert.Throws on flash.GetResult. The comment above those lines says the flash faults within that tick. If the flash has not finished, GetResult probably throws something other than OperationCanceledException, or behaves badly on an unfinished task. The report would then describe a wrong exception type, which hides the real problem: the cancel was not noticed within one tick. I will add an explicit flash.IsCompleted check before the Throws, with a message that gives the current alpha. This adds a check and loosens none. The first half of the flash test already relies on IsCompleted on the same type of returned value, so nothing new is called.

The spawn rules test has three loose spots. The count check, Pieces(s).Length > 10, should report the count it saw. The bounds check uses Assert.All with a nested bare Assert.True. Assert.All names the failing item's index, but not its position, and position is exactly what matters. Rather than nest, I will collect the pieces that fail the bound and assert that none exist. The message then lists their names and anchored positions.

I have to be careful with that inversion. The current condition is Math.Abs(x) <= 800 && Math.Abs(y) <= 250. Rewriting it by De Morgan as x > 800 || y > 250 looks equivalent, but it is not for NaN. A NaN position fails every comparison, so the current check rejects it, while the rewritten one would accept it. I will therefore keep the original condition and negate it as a whole with a leading "!", so a NaN position still counts as outside.

The lifetime checks after StopGion also use Assert.All with a bare p != null or p == null. I will replace each with a count of the pieces in the wrong state and a message that includes that count against live.Length. For the clearing stop, the message also lists the survivors. When the snapshot is empty, both forms pass, so nothing changes there. The snapshot is never empty in practice anyway, because the count check just before it requires more than ten pieces. The two checks after loading an idle state, piece == null and material == null, get messages that say which of the two outlived the load.

Listing pieces needs a small helper near Pieces that joins the name and anchoredPosition of each piece into one string. The helper must skip destroyed entries. The live snapshot can hold pieces that Unity has destroyed, and reading name from one of those would throw inside the message and hide the real failure. So it filters with p != null, which goes through Unity's overloaded equality on the RectTransform elements. I will also use the helper in the text piece test. There, a failing first == null check at 1.7 s will show which pieces are still in the spawn area.

In the tap game test, the sprite name checks inside the loop are Assert.Equal calls. They report the expected and actual names but not the tap on which they ran. The tap 7 and tap 14 checks share one line, so a failure reading "expected stage2, got stage1" does not show whether stage 2 arrived late or stage 1 arrived early. I will turn these into Assert.True with an ordinal string comparison, which is exactly as strict as Assert.Equal on two strings. The message will give the tap number, the gauge value at that moment and the sprite shown. The punch comparison already has a message, and I will prefix it with the tap.

I am deliberately leaving the per-tap gauge check, Assert.Equal(tap * 0.05f, s.Gauge.value, 3), alone. Its failure already prints the expected value, and the tap follows from that value divided by 0.05. Rewriting it by hand with rounding risks drifting from how xunit applies the precision argument, and that would be a quiet change to the check itself.

The tail of the tap game test checks the delayed hand-off. The game must still be visible with the track stopped right after the gauge fills, and hidden with the track playing after Program.Wait(0.2f). All four lines are bare Assert.True or Assert.False calls on properties. Each failure means something different (hid too early, resumed too early, still shown, never resumed), so each gets its own message. The timer expiry check at the end of the shake test is the same kind of timing check and gets the same treatment.

For the shake, the loop keeps only the largest absolute x. When shake > 5f fails, it helps to know whether the target moved at all, and if so when. I will record the first tick at which localPosition.x is nonzero, starting from -1, and put that tick and the peak into the message. A report of "first moved at tick -1" then says at once that the shake never started. A small peak with an early tick points to a weak amplitude instead.

Two examples. Suppose the flash peaks at 0.9. Today the report reads "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "the 0.4 s flash only peaked at alpha 0.9". Now suppose one spawned piece lands at anchored position (812, 40). Today Assert.All reports a failed item with a bare True/False mismatch inside it. Afterwards the report says that one piece left the spawn area and gives its name and (812.00, 40.00).

None of this changes what passes. Every threshold, comparison and wait stays as it is, and the only new assertion is the IsCompleted check before the Throws. The messages are built eagerly, which costs a string format per check in a test. The helper runs on arrays that are already in hand, except in the text piece test, where it reads Pieces(s) afresh. The remaining plain visibility checks elsewhere are single property reads with no sampled value, so the line number already says what failed, and they stay as they are.

@@ -49,6 +49,13 @@
     /// </summary>
     static RectTransform[] Pieces(Scene s) => s.SpawnArea.Cast<RectTransform>().ToArray();
 
+    /// <summary>
+    /// Lists the pieces that are still alive by name and anchored position, for failure messages.
+    /// Destroyed pieces are skipped, since reading them would throw inside the message.
+    /// </summary>
+    static string Alive(RectTransform[] pieces) =>
+        string.Join(", ", pieces.Where(p => p != null).Select(p => $"{p.name} at {p.anchoredPosition}"));
+
     [Fact]
     public void TapsFillTheGaugeChangeTheCgAndClearTheGame()
     {
@@ -79,20 +86,21 @@
             s.Click.OnClickScreen();
             float peak = PeakScale(s.Cg.transform, 0.35f);
             Assert.Equal(tap * 0.05f, s.Gauge.value, 3);
-            if (tap == 6) Assert.Equal("initial", s.Cg.sprite.name);
+            if (tap == 6) Assert.True(s.Cg.sprite.name == "initial", $"tap 6 at gauge {s.Gauge.value} shows {s.Cg.sprite.name} instead of initial");
             if (tap == 7 || tap == 14)
             {
-                Assert.Equal(tap == 7 ? "stage1" : "stage2", s.Cg.sprite.name);
-                Assert.True(peak > plainPeak + 0.01f, $"stage punch {peak} against tap punch {plainPeak}");
+                var stage = tap == 7 ? "stage1" : "stage2";
+                Assert.True(s.Cg.sprite.name == stage, $"tap {tap} at gauge {s.Gauge.value} shows {s.Cg.sprite.name} instead of {stage}");
+                Assert.True(peak > plainPeak + 0.01f, $"tap {tap}: stage punch {peak} against tap punch {plainPeak}");
             }
         }
         // When full, the game stays shown with the track stopped until about 0.2 s has passed,
         // then it hides and resumes.
-        Assert.True(s.Click.Visible);
-        Assert.False(s.Player.MainTrack.Playing);
+        Assert.True(s.Click.Visible, "the game hid as soon as the gauge filled, before its delay");
+        Assert.False(s.Player.MainTrack.Playing, "the track resumed as soon as the gauge filled, before its delay");
         Program.Wait(0.2f);
-        Assert.False(s.Click.Visible);
-        Assert.True(s.Player.MainTrack.Playing);
+        Assert.False(s.Click.Visible, "the game is still shown 0.2 s after the gauge filled");
+        Assert.True(s.Player.MainTrack.Playing, "the track has not resumed 0.2 s after the gauge filled");
     }
 
     [Fact]
@@ -187,8 +195,8 @@
         Assert.Equal(2, Pieces(s).Length);
         // By 1.7 s the first piece's sequence has ended and it has been destroyed.
         Program.Wait(0.7f);
-        Assert.True(first == null);
-        Assert.True(text.fontMaterial == null);
+        Assert.True(first == null, $"the first piece is still alive at 1.7 s; alive pieces: {Alive(Pieces(s))}");
+        Assert.True(text.fontMaterial == null, "the first piece's material outlived the piece");
 
         s.Gion.StopGion();
         Assert.False(s.Gion.Visible);
@@ -252,17 +260,22 @@
         // Pieces stay inside the spawn area.
         Program.Wait(1f);
         // At a 0.05 s interval, more than ten pieces are alive after a second.
-        Assert.True(Pieces(s).Length > 10);
-        Assert.All(Pieces(s), p => Assert.True(Math.Abs(p.anchoredPosition.x) <= 800 && Math.Abs(p.anchoredPosition.y) <= 250));
+        var spawned = Pieces(s);
+        Assert.True(spawned.Length > 10, $"only {spawned.Length} pieces are alive after a second at a 0.05 s interval");
+        // The bound is negated as a whole, so a NaN position still counts as outside.
+        var outside = spawned.Where(p => !(Math.Abs(p.anchoredPosition.x) <= 800 && Math.Abs(p.anchoredPosition.y) <= 250)).ToArray();
+        Assert.True(outside.Length == 0, $"{outside.Length} pieces left the spawn area: {Alive(outside)}");
 
         // Without clear, live pieces finish; with clear, they go at once.
         s.Gion.StopGion();
         // The pieces are kept in a snapshot so their fate can be checked after each stop call.
         var live = Pieces(s);
         Program.Wait(0.1f);
-        Assert.All(live, p => Assert.True(p != null));
+        var ended = live.Count(p => p == null);
+        Assert.True(ended == 0, $"{ended} of {live.Length} pieces went within 0.1 s of a stop without clear");
         s.Gion.StopGion(true);
-        Assert.All(live, p => Assert.True(p == null));
+        var survivors = live.Where(p => p != null).ToArray();
+        Assert.True(survivors.Length == 0, $"{survivors.Length} of {live.Length} pieces survived a stop with clear: {Alive(survivors)}");
 
         // Loading a state that is not spawning clears the pieces.
         var idle = CustomUI.SaveGame();
@@ -270,8 +283,8 @@
         var piece = Pieces(s).Single();
         var material = piece.GetComponent<TextMeshProUGUI>().fontMaterial;
         CustomUI.LoadGame(idle);
-        Assert.True(piece == null);
-        Assert.True(material == null);
+        Assert.True(piece == null, "loading an idle state left the text piece alive");
+        Assert.True(material == null, "loading an idle state left the text piece's material alive");
         Assert.False(s.Gion.Visible);
     }
 
@@ -288,8 +301,8 @@
             PlayerLoop.Tick(Program.FrameTime);
             peak = Math.Max(peak, s.FlashImage.color.a);
         }
-        Assert.True(peak > 0.95f);
-        Assert.True(flash.IsCompleted);
+        Assert.True(peak > 0.95f, $"the 0.4 s flash only peaked at alpha {peak}");
+        Assert.True(flash.IsCompleted, $"the 0.4 s flash has not completed after 26 ticks; alpha is {s.FlashImage.color.a}");
         Assert.Equal(new Color(1, 0, 0, 0), s.FlashImage.color);
 
         // A second flash started midway through a first takes the image over and reaches its colour.
@@ -300,7 +313,7 @@
         s.Flash.FlashAsync(Blue, 0.6f);
         Program.Wait(0.3f);
         Assert.Equal(Blue.b, s.FlashImage.color.b);
-        Assert.True(s.FlashImage.color.a > 0.95f);
+        Assert.True(s.FlashImage.color.a > 0.95f, $"the blue flash only reached alpha {s.FlashImage.color.a} 0.3 s after taking over");
     }
 
     [Fact]
@@ -310,11 +323,13 @@
         var cancel = new CancellationTokenSource();
         var flash = s.Flash.FlashAsync(Red, 1f, new AsyncToken(cancel.Token));
         Program.Wait(0.3f);
-        Assert.True(s.FlashImage.color.a > 0.3f);
+        Assert.True(s.FlashImage.color.a > 0.3f, $"the flash only reached alpha {s.FlashImage.color.a} 0.3 s into a 1 s flash");
         cancel.Cancel();
         // One tick lets the flash notice the cancel. It then faults with
         // OperationCanceledException and resets the alpha to zero.
         PlayerLoop.Tick(Program.FrameTime);
+        // Checked first so an unnoticed cancel is reported as such rather than as a wrong exception.
+        Assert.True(flash.IsCompleted, $"the flash has not finished one tick after the cancel; alpha is {s.FlashImage.color.a}");
         Assert.Throws<OperationCanceledException>(flash.GetResult);
         Assert.Equal(0f, s.FlashImage.color.a);
     }
@@ -342,16 +357,19 @@
         // at rest.
         Assert.Equal(0f, s.ShakeTarget.localPosition.x);
         float shake = 0;
+        // The first tick on which the target left rest, or -1 if it never moved.
+        int firstMove = -1;
         for (int i = 0; i < 60; i++)
         {
             PlayerLoop.Tick(Program.FrameTime);
             shake = Math.Max(shake, Math.Abs(s.ShakeTarget.localPosition.x));
-        }
-        Assert.True(shake > 5f);
+            if (firstMove < 0 && s.ShakeTarget.localPosition.x != 0) firstMove = i;
+        }
+        Assert.True(shake > 5f, $"the shake target moved at most {shake} in the 60 ticks after 0.9 s (first moved at tick {firstMove})");
         // By now the timer has expired, so it hides, empties the bar and puts the shake target
         // back at zero.
         Program.Wait(0.2f);
-        Assert.False(s.Timer.Visible);
+        Assert.False(s.Timer.Visible, "the timer is still shown after it should have expired");
         Assert.Equal(0f, s.TimerBar.fillAmount);
         Assert.Equal(Vector3.zero, s.ShakeTarget.localPosition);
     }
